When a seller has already priced some SKU rows and then ticks a further value of a spec, the new grid rows come up with empty 团购价 and 单买价 cells, so the same prices have to be typed again for every combination. The new rows should start with the prices of an existing row that has the same values in all other specs, for both detail-control and plain-checkbox specs. If no such row has a 团购价, the cells stay empty as today. Stock and merchant code must not be carried over, because those belong to one SKU.

When a further value of a spec is ticked, one row is added per combination of the other specs' values. In `ckb_CheckedChanged` such a row gets its spec cells, then `sku原价` from `Item.MaxTeamPrice` and `是否上架` set to true, then its Tag. `ckbAll_CheckedChanged` gives even less: its summary says that new rows get no default original price or on-sale value. Neither place writes `团购价` or `单买价`, so those two have to be entered by hand for each new row.

The information needed to do better is already in the grid. Each row's Tag lists the value ids that make it up, and in both handlers the id list of the new row starts with the value just ticked, followed by the ids of the other specs. A row that contains all of those other ids differs from the new one only in the ticked spec, and that is the natural source for a starting price.

Take Color with Red ticked as `Color_1`, and Size with S and M as `Size_1` and `Size_2`. Red/S is priced 19.9 and 25, Red/M is priced 21.9 and 27. Ticking Blue as `Color_2` builds the lists `Color_2, Size_1` and `Color_2, Size_2`. Today both Blue rows have empty price cells. With the lookup, Blue/S finds the row holding `Size_1` and starts at 19.9 and 25, while Blue/M finds `Size_2` and starts at 21.9 and 27. If Red/S has no group price yet, Blue/S stays empty, exactly as now.

I considered filling both cells with one flat default, the way `sku原价` uses `Item.MaxTeamPrice`. That ignores price differences between sizes, so the seller would still have to correct most rows, and a wrong price that looks finished is worse than an empty one. Matching on the other ids keeps those differences. Since the two handlers repeat the same need with different row-building code, one shared method called from both is better than a second copy of the search.

Several rows can match, for instance Red/S and Green/S when Blue is ticked. I take the first one in grid order that has a group price, and copy both prices from that same row. Picking each price separately could pair a group price from one row with a single price from another, and the two might not make sense together. The consequence is that a source with an empty `单买价` leaves that cell empty on the new row too.

The search has to leave out the new row, which is already in the grid at that point, and rows whose Tag is not an id list. Rows added earlier in the same pass are harmless, because each stands for a different combination of the other values. If the id list holds nothing beyond the ticked value, every row would match, so I return without copying anything. Only cell values are written, so walking the rows while doing this is safe.

Stock and merchant code stay out of it on purpose. Copying a quantity would promise goods that may not exist, and a merchant code identifies a single SKU. The original price and on-sale behaviour of each handler also stays as it is, including the difference the `ckbAll_CheckedChanged` summary describes. The form also fills rows through `DrawSku` from stored SKU data, which probably happens after the values are ticked, so stored prices should replace any starting ones; that order still has to be checked.

A test should price Red/S and Red/M differently, tick Blue, and expect each Blue row to take the prices of its own size with stock and merchant code still empty. It should repeat this for a plain-checkbox spec, cover a first matching row without a group price followed by one that has it, and confirm that nothing is filled when no matching row is priced. Changing a Blue price afterwards must leave the Red row alone, since the values are copied once and not linked.

@@ -77,7 +77,8 @@
 		/// SpecDetailControl or a SpecDetailWithUnitControl, and adds or removes grid rows so they
 		/// stay the cross product of all checked values. The value id used in row Tags is the
 		/// detail control's ControlId. The cell shows GetValue(), with GetUnit() appended for the
-		/// unit variant.
+		/// unit variant. Rows added for a further value of a spec start with the prices of a row
+		/// that has the same other values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ckb_CheckedChanged(object sender, EventArgs e)
@@ -215,6 +216,7 @@
 								}
 								dataGridViewRow4.Cells["sku原价"].Value = this.Item.MaxTeamPrice;
 								dataGridViewRow4.Cells["是否上架"].Value = true;
+								this.CopySiblingPrices(dataGridViewRow4, list6);
 								// The Tag holds this control's id first, then the other specs'
 								// ids. The uncheck branches rely on this list to find and prune
 								// rows.
@@ -330,6 +332,38 @@
 				}
 			}
 			this.RefreshSpecFilter();
+		}
+
+		/// <summary>
+		/// Gives a newly added row the group and single prices of an existing row that shares all
+		/// of its other values. valueIds holds the id of the value just checked, followed by the
+		/// other specs' ids. The first matching row with a group price is used, and without one the
+		/// price cells are left alone. Stock and merchant code belong to one SKU and are not copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopySiblingPrices(DataGridViewRow newRow, List<string> valueIds)
+		{
+			// Without ids from other specs every row would match.
+			if (valueIds.Count < 2)
+			{
+				return;
+			}
+			List<string> otherIds = valueIds.GetRange(1, valueIds.Count - 1);
+			foreach (DataGridViewRow row in this.dgvSku.Rows)
+			{
+				List<string> rowIds = row.Tag as List<string>;
+				if (row == newRow || rowIds == null || !otherIds.TrueForAll(rowIds.Contains))
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(DataConvert.ToString(row.Cells["团购价"].Value)))
+				{
+					// Both prices come from the same row so that they fit together.
+					newRow.Cells["团购价"].Value = row.Cells["团购价"].Value;
+					newRow.Cells["单买价"].Value = row.Cells["单买价"].Value;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -407,6 +441,8 @@
 										list5.Add(text3);
 									}
 								}
+								// list5 starts with this checkbox's id, as CopySiblingPrices expects.
+								this.CopySiblingPrices(dataGridViewRow4, list5);
 								dataGridViewRow4.Tag = list5;
 							}
 						}
